Give feedback while a race is being dragged in the schedule. Today the dragged row looks the same as every other row. The pointer also gives no refusal when it is over a row that will ignore the payload, or over the race's own row. The row being dragged should look dimmed until the drag ends, and a row should show that it refuses anything that is not a race, as well as its own race. Dropping a race back on itself should do nothing. One stylus touch should start at most one drag, so the dimming does not come back after a drop.

A drag can begin in two places, the left button on the side grip and a stylus move past the system minimum, and both call DragDrop.DoDragDrop directly with the DataContext and the Move effect. Nothing happens to the control before or after that call. DoDragDrop blocks until the drag ends, so it has a clear start and finish that can carry a visual state, but the present lines don't use them. On a list of similar rows, the user has to remember which race was picked up.

The receiving side is just as quiet. OnDrop fetches a ScheduleRaceViewModel from the payload and ignores the drop when GetData returns null, but that decision is only made once the button is released. The control has no say in the pointer while the drag is passing over it. A drag of plain text therefore gets no refusal from the row itself, and the user only learns that it was useless because nothing happens.

The race's own row is a special case. If race A is dragged a little and released on A, droppedRace and sender are the same object, and the code calls A.AddRaceWithinRaceList(A). What that does inside the view model has to be checked, but a reorder relative to itself has no useful meaning, and letting go where you started is the natural way to abandon a drag. I want that treated as a refusal, both in the pointer and in the drop.

For the source side I put the drag into one method, StartRaceDrag, that both entry points call. It lowers Opacity to 0.5, runs DoDragDrop and restores the earlier value in a finally block, so an exception during the drag cannot leave a row dimmed. I use SetCurrentValue and not a plain assignment, because an assignment would replace any binding on Opacity, and I would rather not depend on whether the markup has one. Doing the dimming at each call site would mean two copies of the same try and finally.

The stylus needs one more thing. The touch-down point is set on stylus down and nothing in the drag code clears it, so once a drag returns, a further move of the same touch that is still past the minimum begins another drag. With dimming, that would show as the row fading again straight after a drop. StartRaceDrag clears the point before the blocking call, which also covers moves that arrive during it. With a horizontal minimum of 4, a touch that goes down at X 10 and moves to 15 starts a drag under both versions. A later move to 16 in the same touch starts a second drag today and none afterwards.

For the target side, a single helper, GetAcceptableRace, decides which race this row would take, and OnDragOver and OnDrop both ask it, so the pointer and the drop cannot disagree. OnDragOver sets Effects to None and marks the event handled only when the answer is null. For an acceptable race it leaves the event alone, so a permitted drag keeps the effect and the bubbling it has now. Forcing Move there would be shorter, but it could override a source that allows only another effect. Handling the refusal seems safe for ancestors, since OnDrop already marks every drop handled.

The examples come out like this. Race B dropped on A calls A.AddRaceWithinRaceList(B) before and after. Race A on A makes that call with itself today, and afterwards gives a refusal and no call. A text payload gives null from GetData, so it is ignored either way but now shows a refusal. A row with a null DataContext still accepts nothing, and the cast of DataContext stays as strict as it was.

A test should pin down that the helper returns the other race, and null for the row's own race, for foreign data and for a missing DataContext. It should also check that Opacity is back at its starting value after a drag, including one that throws. The comparison is by reference, which suits a payload that is the DataContext object itself. The two comments about the stylus point and about what a drop does need to match the new behaviour.

@@ -2,7 +2,7 @@
  * Lets races be reordered by drag and drop: a left-button press on the side grip, or a stylus that
  * moves far enough after touching down, starts a move drag. The drag carries the control's
  * DataContext, a ScheduleRaceViewModel. When a race is dropped onto this control, its own race
- * view model receives the dropped race through AddRaceWithinRaceList.
+ * view model receives the dropped race through AddRaceWithinRaceList, unless it is that same race.
  */
 using TorteRex.ScoringEngine.ViewModel;
 using System;
@@ -18,7 +18,7 @@
     public partial class ScheduleReorderRaceUserControl : UserControl
     {
         /// <summary>
-        /// Set on stylus down; while it is still null, stylus moves start no drag.
+        /// Set on stylus down, cleared when a drag starts; while it is null, stylus moves start no drag.
         /// </summary>
         private Point? _downStylusPoint;
 
@@ -30,7 +30,25 @@
         private void SideGrip_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
-                DragDrop.DoDragDrop(this, this.DataContext, DragDropEffects.Move);
+                StartRaceDrag();
+        }
+
+        private void StartRaceDrag()
+        {
+            const double draggedOpacity = 0.5;
+            double restingOpacity = Opacity;
+            // One touch starts one drag only, also when the stylus keeps moving afterwards.
+            _downStylusPoint = null;
+            // SetCurrentValue leaves a binding or style on Opacity in place.
+            SetCurrentValue(OpacityProperty, draggedOpacity);
+            try
+            {
+                DragDrop.DoDragDrop(this, DataContext, DragDropEffects.Move);
+            }
+            finally
+            {
+                SetCurrentValue(OpacityProperty, restingOpacity);
+            }
         }
 
         protected override void OnStylusDown(StylusDownEventArgs e)
@@ -48,7 +66,7 @@
             // horizontal minimum of 4, moving 5 pixels right starts it with no vertical motion.
             if (Math.Abs(e.GetPosition(this).X - _downStylusPoint.Value.X) >= SystemParameters.MinimumHorizontalDragDistance ||
                 Math.Abs(e.GetPosition(this).Y - _downStylusPoint.Value.Y) >= SystemParameters.MinimumVerticalDragDistance)
-                DragDrop.DoDragDrop(this, DataContext, DragDropEffects.Move);
+                StartRaceDrag();
         }
 
         protected override void OnDrop(DragEventArgs e)
@@ -57,14 +75,28 @@
             // Marked handled so the drop does not also bubble to ancestor elements.
             e.Handled = true;
 
-            var sender = (ScheduleRaceViewModel)DataContext;
-            if (sender == null) return;
+            ScheduleRaceViewModel droppedRace = GetAcceptableRace(e);
+            if (droppedRace != null)
+                ((ScheduleRaceViewModel)DataContext).AddRaceWithinRaceList(droppedRace);
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            if (GetAcceptableRace(e) != null) return;
+
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private ScheduleRaceViewModel GetAcceptableRace(DragEventArgs e)
+        {
+            var ownRace = (ScheduleRaceViewModel)DataContext;
+            if (ownRace == null) return null;
             // GetData gives null when the payload is not in the ScheduleRaceViewModel format, so
-            // other drags are ignored.
-            ScheduleRaceViewModel droppedRace = (ScheduleRaceViewModel)e.Data.GetData(typeof(ScheduleRaceViewModel));
-            if (droppedRace != null)
-                sender.AddRaceWithinRaceList(droppedRace);
-
+            // other drags are refused.
+            var draggedRace = (ScheduleRaceViewModel)e.Data.GetData(typeof(ScheduleRaceViewModel));
+            return ReferenceEquals(draggedRace, ownRace) ? null : draggedRace;
         }
     }
 }
